The tools panel places its two tab buttons once, during initialization, from fixed numbers for two screen shapes. If the player then resizes the window or switches to full screen, the buttons keep the position and size meant for the old shape. The numbers can also only be changed in code.

Make the tab buttons follow the screen size while the program runs, including changes made while the menu is closed. Let designers adjust both placements in the Inspector, see the result during play, and turn the following off. Today's numbers and the choice between them must stay the defaults.

The placement of the tab buttons is decided in SetTabScale. It computes screenRatio from Screen.width and Screen.height, compares it with dravatiaRatio through UIUtils.AlmostEqual, and writes one of two sets of numbers into the anchoredPosition and sizeDelta of the two buttons. The call sits in the initialization path, after the toggles are switched off, and the result is treated as final.

That is fine as long as the screen never changes shape. A desktop window can be dragged to another shape, and a switch between windowed and full screen can change the ratio too. The input to the decision changes, but nothing makes the decision again, so the buttons stay where the old ratio put them. The cause is a missing trigger rather than a wrong formula, and I want to leave the formula alone.

The second half of the need is that both sets of numbers are literals. Someone who wants to nudge the edit button by a few units on a non-default screen has to change code. Once the buttons respond to the running window, tuning both shapes in one play session becomes natural, so the values belong in the Inspector beside the tab and toggle references.

For the values I introduce a small serializable class, TabButtonLayout, with a position and a size for each button and a method that applies them to two RectTransforms. I keep separate sizes because the present code sets them separately, even though both buttons share a size in each branch. The two instances, defaultAspectLayout and otherAspectLayout, carry the present literals in their initializers. A scene saved before these fields exist has no data for them, so Unity should keep the initializer values; opening an existing scene once is a cheap way to confirm that.

SetTabScale then picks one of the two layouts with the same AlmostEqual test and applies it. I considered a list of layouts with a ratio each, choosing the nearest, but that would change which placement some screens get today, and the code only distinguishes the default ratio from everything else. Two named layouts keep exactly that rule and are easier to read in the Inspector.

For the trigger I compare the current Screen.width and Screen.height with the size the last placement was made for. SetTabScale records that size, and RefreshTabScale places the buttons again only when it differs or an Inspector value has changed. Calling SetTabScale every frame would be shorter, but it would rewrite the transforms constantly, and would fight anything else that moves them. Two integer comparisons per frame cost practically nothing. A rect-change callback on this object is another option, but it depends on how the object's own rect is anchored, whereas the decision depends on the screen.

Take a window that starts in the default ratio. Under the present lines the edit button gets position (-465, 27.5) and size 70 by 50, and the animation button gets (-465, -27.5) with the same size. If the window is then dragged to a clearly different ratio, those values remain. Under the new lines the next Update sees a different pixel size, AlmostEqual fails, and the buttons move to (-458, 23.5) and (-458, -23.5) at 60 by 40. Dragging back to the default ratio restores the first set.

A second case is a window that doubles in both directions. The ratio is unchanged, so the present lines happen to give the right answer. The new lines notice the new pixel size, run SetTabScale once, and select the same layout, so the same numbers are written and the new size is recorded. I accept that redundant write; comparing ratios instead would save almost nothing and would add a second place where float tolerance matters.

Update does not run on an inactive object, and UIMaster checks toolsMenu.isActiveAndEnabled before asking which tab is active, so the menu can probably be inactive for long stretches. A resize in that time would be caught by the first Update afterwards, possibly a frame after the panel appears. OpenMenu therefore refreshes the placement before it decides which tab to show, and the old placement does not flash up.

Nothing should happen before the menu has been initialized. The tabsPlaced flag is set right after the first SetTabScale call, and RefreshTabScale returns early while it is false. Initialization itself still places the buttons unconditionally, so running it again behaves as it does now, whatever the new option says. A minimised window may report a zero size on some platforms, and since a ratio of zero over zero means nothing, the refresh skips that case and keeps the last placement until a real size returns.

For tuning during play, OnValidate fires in the editor when an Inspector value changes. Moving UI elements directly from there can raise Unity warnings, so it only sets placementStale, and the next Update applies the layout. OnValidate can also run while a scene loads, before initialization; the mark is then harmless, because the guard holds the refresh back and the first SetTabScale clears it.

The option followScreenSize defaults to true, since a placement that matches the window is what the panel is trying to achieve in the first place. Switched off, a resize no longer moves the buttons, which suits a project that fixes its resolution or animates the buttons itself. One subtlety is that an Inspector change still triggers a placement with the option off, and that placement uses the screen as it is at that moment. I think that is right, because a designer editing a number expects to see it take effect.

For callers, the existing public methods keep their signatures. UIMaster calls toolsMenu.Initialize() and IsEditTabActive(), and neither needs a different call. What is visible is that the buttons can now move after initialization. I should check whether DualToggle or an animation also writes to these RectTransforms, since such a write would be overwritten after a resize; I expect it only swaps graphics. The comment at the top of the class also has to mention the new behaviour.

A test should pin down the defaults first: after initialization, at the default ratio and at another one, both buttons carry today's numbers. Then it should change the size with the menu active and expect the other layout after one frame, change it with the menu inactive and expect the right layout as soon as OpenMenu returns, and repeat the first change with followScreenSize off and expect no movement. Changing the game view size from a play mode test is awkward, so part of this is probably a manual check in the editor, including an edit to a layout value during play.

@@ -4,7 +4,8 @@
  * calls its controller's StartTab. The animation tab needs an AnimatedBoardView. For a static
  * board the code asks whether to convert it and, on Yes, converts it in a coroutine and re-enters
  * the animation tab. Each tab click ends by closing the toolbars and refreshing the fast-mode
- * toggles.
+ * toggles. The tab buttons are placed by one of two Inspector layouts, chosen by the screen
+ * aspect, and are placed again when the screen size changes, unless followScreenSize is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,63 @@
     [Header("Tab Buttons")]
     public DualToggle editTabToggle;
     public DualToggle animationTabToggle;
+    [Header("Tab Button Layout")]
+    [Tooltip("Used when the screen has the default aspect ratio.")]
+    public TabButtonLayout defaultAspectLayout = new TabButtonLayout
+    {
+        editPosition = new Vector2(-465f, 27.5f),
+        editSize = new Vector2(70f, 50f),
+        animationPosition = new Vector2(-465f, -27.5f),
+        animationSize = new Vector2(70f, 50f)
+    };
+    [Tooltip("Used for every other aspect ratio.")]
+    public TabButtonLayout otherAspectLayout = new TabButtonLayout
+    {
+        editPosition = new Vector2(-458f, 23.5f),
+        editSize = new Vector2(60f, 40f),
+        animationPosition = new Vector2(-458f, -23.5f),
+        animationSize = new Vector2(60f, 40f)
+    };
+    [Tooltip("Places the tab buttons again when the screen size changes. When off, a size change does not move them.")]
+    public bool followScreenSize = true;
     /// <summary>
     /// none means no tab has been shown since Initialize; DeactivateTab then hides both panels.
     /// </summary>
     private ActiveTab activeTab = ActiveTab.none;
+
+    /// <summary>
+    /// False until Initialize has placed the tab buttons; RefreshTabScale does nothing before that.
+    /// </summary>
+    private bool tabsPlaced = false;
+    /// <summary>
+    /// Set when an Inspector value changes, so that the next RefreshTabScale applies it.
+    /// </summary>
+    private bool placementStale = false;
+    /// <summary>
+    /// The screen size in pixels that the current placement was made for.
+    /// </summary>
+    private int placedScreenWidth;
+    private int placedScreenHeight;
+
+    /// <summary>
+    /// Position and size of the two tab buttons for one kind of screen.
+    /// </summary>
+    [System.Serializable]
+    public class TabButtonLayout
+    {
+        public Vector2 editPosition;
+        public Vector2 editSize;
+        public Vector2 animationPosition;
+        public Vector2 animationSize;
+
+        public void ApplyTo(RectTransform editRT, RectTransform animationRT)
+        {
+            editRT.anchoredPosition = editPosition;
+            editRT.sizeDelta = editSize;
+            animationRT.anchoredPosition = animationPosition;
+            animationRT.sizeDelta = animationSize;
+        }
+    }
 
     private enum ActiveTab
     {
@@ -43,6 +97,8 @@
         // The tab buttons' layout depends on the screen aspect, using the same ratio test as the
         // roster menu.
         SetTabScale();
+        // From here on RefreshTabScale keeps the placement up to date.
+        tabsPlaced = true;
     }
 
     private void SetTabScale()
@@ -52,24 +108,40 @@
 
         float screenRatio = (float)Screen.width / (float)Screen.height;
         float dravatiaRatio = (float)UIUtils.DEFAULT_WIDTH / (float)UIUtils.DEFAULT_HEIGHT;
-        if (UIUtils.AlmostEqual(screenRatio, dravatiaRatio))
-        {
-            editRT.anchoredPosition = new Vector2(-465f, 27.5f);
-            editRT.sizeDelta = new Vector2(70f, 50f);
-            animationRT.anchoredPosition = new Vector2(-465f, -27.5f);
-            animationRT.sizeDelta = new Vector2(70f, 50f);
-        } else
-        {
-            editRT.anchoredPosition = new Vector2(-458f, 23.5f);
-            editRT.sizeDelta = new Vector2(60f, 40f);
-            animationRT.anchoredPosition = new Vector2(-458f, -23.5f);
-            animationRT.sizeDelta = new Vector2(60f, 40f);
+        TabButtonLayout layout = UIUtils.AlmostEqual(screenRatio, dravatiaRatio) ? defaultAspectLayout : otherAspectLayout;
+        layout.ApplyTo(editRT, animationRT);
+
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
+        placementStale = false;
+    }
+
+    /// <summary>
+    /// Places the tab buttons again if the screen size or an Inspector value has changed since
+    /// they were last placed.
+    /// </summary>
+    private void RefreshTabScale()
+    {
+        // A minimised window may report a size of zero, which gives no aspect to choose by. The
+        // last placement is kept until a real size returns.
+        if (!tabsPlaced || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        bool screenChanged = Screen.width != placedScreenWidth || Screen.height != placedScreenHeight;
+        if (placementStale || (followScreenSize && screenChanged))
+        {
+            SetTabScale();
         }
     }
 
     public void OpenMenu()
     {
         animationTabToggle.DeactivateToggle();
+        // Update does not run while the menu is inactive, so a size change made in that time is
+        // caught here, before a tab is shown.
+        RefreshTabScale();
         // The animation tab is reopened only if it was the last tab and the board is still
         // animated; otherwise the menu falls back to the edit tab.
         if (activeTab == ActiveTab.animation && BoardManager.m_CurrentBoardView is AnimatedBoardView)
@@ -197,6 +269,21 @@
         AnimationTabButtonClicked();
         BoardManager.ShowActivity(false);
     }
+
+    private void Update()
+    {
+        RefreshTabScale();
+    }
+
+    /// <summary>
+    /// Runs in the editor when an Inspector value changes. Moving UI elements from here can raise
+    /// Unity warnings, so the placement is only marked and the next Update applies it.
+    /// </summary>
+    private void OnValidate()
+    {
+        placementStale = true;
+    }
+
     public bool IsEditTabActive()
     {
         return activeTab == ActiveTab.edit;
